When a collection's backing child map turns out to be refused only at the moment the deferred container is materialized, adding or synchronizing entries carries on as if it had succeeded. The refusal is reported, yet the entries show up in the collection with nothing behind them, and the incoming entities are never released. The opposite also goes wrong: once a repair yields a usable child, the collection still rejects every change as refused. A refused change should leave the collection as it was, report once and dispose the incoming values, and a repaired child should accept changes again.

The refused state lives in one flag, `_refused`, and it matters at two moments. `RunMutation` reads it before it runs a change: if the child is already known to be refused, the change is skipped, the refusal is reported and the incoming entities are disposed. The deferred materialization writes it: when `RepairMap` returns null, the closure sets `_refused` to true and reports the key. The trouble is that materialization happens inside the change, after the guard has already let it through.

So in `AddRange`, `PreCommit()` can return with `_refused` freshly set, and the next statement copies the current snapshot regardless and hands the entries to `WriteEntries`. `SynchronizeFrom` has the same shape: `PreCommit()`, a copy of `current`, then `WriteEntries(create_or_refresh, updated)`. Nothing between the two looks at the flag. Since the refusing branch never assigns `_innerMap`, those writes go to a buffer that is not attached to anything, while the filled copy is what becomes the next snapshot.

Take a collection under the key "tags", empty, with a refusal that surfaces only on materialization, and an `AddRange` of one pair, "a" with a disposable entity. Today the guard sees `_refused` as false and the change runs. `RepairMap("tags")` gives null, the flag goes to true and "tags" is reported. Then "a" is written to the detached buffer and the copy grows from zero entries to one. The entity is not disposed. Any later local mutation hits the guard and is skipped, so the phantom entry cannot even be taken out by hand. With the check in place, the same call reports "tags" once, disposes the entity and returns before the copy is made, so the collection still has zero entries.

The second fault is the mirror image. The branch that receives a usable child from `RepairMap` stores it in `_innerMap` and disposes the buffer, but leaves `_refused` alone. If the flag was already true when the deferral was set up, and something other than a local mutation runs the deferral, probably a commit, the collection ends up holding a good map and still considers itself refused. An add of "b" then only produces another refusal report and disposes its value. Setting the flag to false right where the repaired map is stored makes the state follow the outcome in both directions.

I consider letting `RunMutation` look at `_refused` again after `change()` returns and do the disposal there. That is too late for the first problem, because the writes have already happened by then. It is also risky: if committing leads to the map being rebound, the flag could flip for a reason unrelated to this change, and values the collection legitimately took over would be disposed. Checking directly after `PreCommit()` ties the decision to the materialization that just ran.

Making `PreCommit` return a bool is the other obvious route. The class is partial and the method is private to it, so I would have to check how any other part uses it, and the flag already carries the answer. I leave the signature alone and state the expectation in its summary instead, so that whoever writes the next mutation knows to look.

Reporting needs some care. The closure already calls `ReportRefusedChild(key)` when it sets the flag, so the new early returns must stay silent, otherwise one failed add reports twice. The guard in `RunMutation` keeps its own report, because on that path the change, and with it the materialization, never runs. Either way one rejected mutation gives one report.

Disposal now occurs in three places, so the loop from `RunMutation` moves into a small static helper, `DisposeUnowned`, which takes a plain `IEnumerable` and disposes whatever is disposable. Plain values such as strings or numbers pass through untouched, as they do in the present loop. For `AddRange` the values come from `entries`. For `SynchronizeFrom` they come from `create_or_refresh`, which matters because those values are made by the `create` callback inside the change, so no caller holds them for cleanup.

Both early returns also skip whatever commit would follow, which matches the guard: it does not commit either when it rejects a change. `AtomicMapDictionary` and `MapDictionary` both derive from this base, so the two get the corrected behaviour without changes of their own. An add that materializes normally sees `_refused` as false after `PreCommit()` and continues exactly to the copy and the writes it does now.

Tests should pin down the late refusal for both `AddRange` and `SynchronizeFrom`: an empty collection afterwards, no snapshot emitted, exactly one report, and every incoming or created entity disposed. A third case should start from a collection bound as refused, let the deferral run with a repair that succeeds, and check that a following add lands in the repaired map with no report. An ordinary first add into a missing child is worth keeping beside them, to show that its value is not disposed.

@@ -285,7 +285,10 @@
     public void Add(TKey key, TValue item)
         => AddRange([new KeyValuePair<TKey, TValue>(key, item)]);
 
-    /// <summary>Adds several entries in one root change.</summary>
+    /// <summary>
+    /// Adds several entries in one root change. When the containing map refuses the child, nothing
+    /// is added and the incoming entities are disposed.
+    /// </summary>
     public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
     {
         // The items are enumerated exactly once, so the same values are written and handed over as
@@ -303,6 +306,14 @@
                 // Materialization may replace _innerMap and invalidate spellings, so it must come
                 // before any write.
                 PreCommit();
+                // A refusal found only now has already been reported. Writing on would fill a
+                // buffer that is never attached, so the entries are dropped instead.
+                if (_refused)
+                {
+                    DisposeUnowned(entries.Select(kvp => kvp.Value));
+                    return;
+                }
+
                 var updated = CopyDict(_valueSubject.Value);
 
                 WriteEntries(entries, updated);
@@ -389,6 +400,14 @@
             }
 
             PreCommit();
+            // A refusal found only now has already been reported. The created values never reach a
+            // snapshot, so they are disposed here and the collection stays as it was.
+            if (_refused)
+            {
+                DisposeUnowned(create_or_refresh.Select(entry => entry.Value));
+                return;
+            }
+
             var updated = CopyDict(current);
 
             WriteEntries(create_or_refresh, updated);
@@ -743,8 +762,9 @@
             _scheduler,
             () =>
             {
-                // While the child is refused, the change is skipped, the refusal is reported and
-                // incoming entities are disposed, because the collection will not own them.
+                // While the child is known to be refused, the change is skipped, the refusal is
+                // reported and incoming entities are disposed, because the collection will not own
+                // them. A refusal that first shows during materialization is handled by the change.
                 if (!_refused)
                 {
                     change();
@@ -752,12 +772,21 @@
                 }
 
                 _errorReporter.ReportRefusedChild(_containerKey);
-                foreach (var incomingEntity in incomingEntities ?? Array.Empty<object>())
-                {
-                    (incomingEntity as IDisposable)?.Dispose();
-                }
+                DisposeUnowned(incomingEntities ?? Array.Empty<object>());
             },
             incomingEntities ?? Array.Empty<object>());
+
+    /// <summary>
+    /// Disposes values that were meant for this collection but were not taken over because the
+    /// child is refused. Values that are not disposable are ignored.
+    /// </summary>
+    private static void DisposeUnowned(IEnumerable values)
+    {
+        foreach (var value in values)
+        {
+            (value as IDisposable)?.Dispose();
+        }
+    }
 
     /// <summary>
     /// Resolves the child map used by this collection. An existing child map is used directly.
@@ -807,10 +836,14 @@
             if (repaired is not null)
             {
                 _innerMap = repaired;
+                // The child is usable now, so a refusal recorded when the map was bound no longer
+                // holds.
+                _refused = false;
                 detached.Dispose();
                 return;
             }
 
+            // _innerMap stays the unattached buffer; mutations check the flag before writing.
             _refused = true;
             _errorReporter.ReportRefusedChild(key);
         };
@@ -820,6 +853,8 @@
 
     /// <summary>
     /// Runs the deferred materialization of the backing map once, before a publishing mutation changes container content.
+    /// Materialization can end in a refusal, so a mutation that may trigger it must check
+    /// <see cref="_refused"/> afterwards and before its first write.
     /// </summary>
     private void PreCommit()
     {
